On the victory window, the six stat lines appear one at a time, half a second apart, and the player can do nothing to hurry them. Anyone who has won many levels has to sit through about three seconds of this every time. A tap while the lines are appearing should show all the remaining ones at once. Players who don't tap should see the same pacing as today.

Once the window has finished growing, the animation sets a delay of 0.5 and then alternates a WaitForSeconds with making one label visible: demons, waves, armies, specials, towers, crystals. One more wait of the same length comes before the stamp is positioned. Each wait is a single opaque yield, so the coroutine doesn't run at all during those half seconds and has no chance to notice input. That is why the pacing can't be hurried, and the delay is just as long on the hundredth win as on the first.

To react to a tap, the coroutine has to wake every frame. The window growth just above already works that way, yielding null and adding Time.deltaTime, so I use the same pattern for the stat lines. The six steps differ only in which label they reveal, so I put the labels in an array in their present order and run one inner wait per label. That wait ends when half a second has passed or when Input.GetMouseButtonDown(0) reports a press. The flag that records the press lives outside the loop, so every later wait falls through without yielding, and the rest of the lines appear in that same frame. I considered just shortening the delay, but that would change the reveal for players who enjoy it.

Take a player who taps 0.7 seconds after the window is open. Today the demons line is showing by then, the other five still arrive at about 1.0, 1.5, 2.0, 2.5 and 3.0 seconds, and the stamp step starts at about 3.5. With the change, all five appear at about 0.7 and the stamp step starts at about 1.2. With no tap, the lines still arrive at roughly 0.5 through 3.0 seconds, give or take a frame each. WaitForSeconds and Time.deltaTime both follow the game's time scale, so a slowed or sped-up game affects the pacing as it did before.

I keep the last half-second wait even after a tap. Otherwise the stamp would start in the very frame that up to six lines appear, and the player would have no moment to read them. A tap while the window is still growing isn't remembered, because the press is only checked inside the stat loop; that also means a stray press from the final moments of play is less likely to skip the numbers. GetMouseButtonDown is true only in the frame a press begins, so a finger already held down doesn't count. On touch devices Unity normally reports the first touch as mouse button 0, which should still be checked on a real device.

GameManager fills in the numbers through SetInfo before it calls any of the Show methods, so revealing the lines early can't expose empty text. The comment at the top of the file describes the menu's behaviour, so it should mention the tap as well. A test should pin down three things: the order and spacing without input, a press during the second wait revealing all the remaining labels in one frame, and the half-second pause surviving a skip.

@@ -5,7 +5,8 @@
  * and start StartWinAnimation on GUIManager's coroutine host. DrawGUI draws the main window and
  * stamp, plus one overlay chosen by the flags showShareWindow, isSharing, showPopupInfo and
  * videoPopup; OnBack reads the same flags to close overlays. When a recording is running, the
- * video replay popup and its thumbnail are prepared during the animation.
+ * video replay popup and its thumbnail are prepared during the animation. A tap while the stat
+ * lines are appearing shows the remaining lines at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -379,20 +380,22 @@
 			windowRect.height = Mathf.Lerp(0f, WINDOW_RECT.height, t);
 			window.SetBounding(windowRect);
 		}
-		// The stat lines then appear one by one, 0.5 s apart.
+		// The stat lines then appear one by one, 0.5 s apart. Once the player taps, the remaining
+		// waits fall through and the rest of the lines appear in the same frame.
 		float delay = 0.5f;
-		yield return new WaitForSeconds(delay);
-		demonsLabel.Visible = true;
-		yield return new WaitForSeconds(delay);
-		wavesLabel.Visible = true;
-		yield return new WaitForSeconds(delay);
-		armiesLabel.Visible = true;
-		yield return new WaitForSeconds(delay);
-		specialsLabel.Visible = true;
-		yield return new WaitForSeconds(delay);
-		towersLabel.Visible = true;
-		yield return new WaitForSeconds(delay);
-		crystalsLabel.Visible = true;
+		bool skipped = false;
+		GLabel[] statLabels = new GLabel[] { demonsLabel, wavesLabel, armiesLabel, specialsLabel, towersLabel, crystalsLabel };
+		foreach (GLabel statLabel in statLabels)
+		{
+			for (float elapsed = 0f; elapsed < delay && !skipped; )
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				skipped = Input.GetMouseButtonDown(0);
+			}
+			statLabel.Visible = true;
+		}
+		// This pause is kept after a tap too, so the lines can be read before the stamp falls.
 		yield return new WaitForSeconds(delay);
 		Rect stampRect = stamp.GetBounding();
 		stampRect.x = startPos.x;
